The settings page and the camera controller fail quietly in ways that are hard to work out afterwards. A section load that finishes after the user has moved on is thrown away without a trace, and so is a failure from such a load. When a load really fails, only the exception message reaches the page and the status bar. The camera controller can also throw bare lookup errors when a preset names an unknown behavior, or when reset finds no "Drift" preset. I want these cases traced with enough context to diagnose them. What the user sees must stay exactly as it is.

ShowSettingsPage takes a request number and clears the body down to a loading line. It then awaits one of four loaders into an off-screen panel. The result is shown only when the request is still the newest, the current page is still "Settings", and settingsBody is still the body passed in. If any of those fails, the finished panel is dropped. No record says which check failed, which section it was, or how long the load took. The catch block works the same way: a stale failure returns at once, and the exception is gone. When the failure is current, the page shows Text(ex.Message) and status.Text gets the same message. The type and stack trace are lost, though they are usually what is needed to find a fault in CameraPage or GameSettings.

In Controller, two spots depend on data that comes from outside. ApplyValues indexes behaviorButtons with whatever number the incoming dictionary carries. ResetDefault calls library.First looking for a preset named "Drift". Both throw plain framework exceptions, KeyNotFoundException and InvalidOperationException. Neither message says which behavior number was asked for or which preset names were actually there. Those failures probably surface through the same catch in ShowSettingsPage or through a button handler, so they reach the user as a short message with no context.

The file has no logging facility of its own. I'll use System.Diagnostics.Trace, imported once. It costs nothing without listeners, and the default listener feeds the debugger output. Routing these details into status.Text instead is not an option, because the visible texts must stay the same. I also won't turn the diagnostics into new exceptions with richer messages. That would change exception messages that may reach status.Text through ex.Message. So each unusual path is traced first, and then the original code runs unchanged and throws exactly what it throws today.

For the page loader, I'll start a Stopwatch right after the request number is taken and trace a "loading" line with the section name and request. The success branch gets a "ready" line with the elapsed milliseconds. A new else branch traces the discarded load. For the reason, I'll add a small helper on Garage. It re-runs the same three comparisons in the same order and returns the first one that fails: the newer request number, the page now current, or a rebuilt body. The stale-failure return becomes a block that traces the full exception and the stale reason before returning. A current failure traces the whole exception, with its stack, before the page is rebuilt with the unchanged texts and Retry button. I'll keep the helper separate rather than restructure the condition, so the shown-or-dropped decision reads exactly as before.

Take the example from the comment. Call 3 starts, call 4 starts, then call 3 finishes. Today call 3's panel is silently discarded. Afterwards the trace shows "Settings: discarded" with call 3's section name, its elapsed time, "request 3", and "request 4 is newer", and the page still shows call 4's loading line or panel. Now suppose the user leaves for another page while the load is still running. The trace then reports "page is now" followed by that page's name.

In ApplyValues I'll read the behavior number once into a local. Today the expression is evaluated twice with the same arguments, so the result does not change. If the key is missing, the trace lists the number and the keys behaviorButtons holds, and then the same indexer throws as before. Suppose a preset carries Behavior 3 and the buttons are keyed 0, 1 and 2. Today the only message is the framework's key-not-found text. Afterwards the trace line names 3 and "0,1,2" before the identical exception. In ResetDefault, a library.Any check with the same predicate traces the library count and each entry's name, and then First runs and throws as before. Both comments that say these spots throw stay true; I'll extend them to mention the tracing.

Edge cases need some care. The stale-reason helper is only called after a check has already failed, but a call to it between awaits could in principle see all three checks pass, so it returns "still current" rather than null. Concatenating current into the trace works whatever its type. Keeping a stale failure traced does not change the early return, so the page stays untouched. The behavior local lives only inside the try of ApplyValues, so filling is still reset in finally.

A test should pin down that visible output is unchanged. The body holds the panel on success, and holds the two texts plus Retry on failure. status.Text reads "name ready" or the exception message. A stale success or failure leaves the body alone. With a listener attached, the test should check that a superseded request produces a discard line naming the newer request. ApplyValues with an unknown behavior should still throw KeyNotFoundException, and ResetDefault without "Drift" should still throw InvalidOperationException, each after one trace line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,9 @@
   // discarded.
   int request=++settingsRequest;
   settingsSection=name;
+  // Each load is traced with its request number and timed, so stale or slow loads can be told apart.
+  Stopwatch watch=Stopwatch.StartNew();
+  Trace.WriteLine("Settings: loading "+name+" (request "+request+")");
   if (rail!=null)
    foreach (Button marker in rail.Children)
     marker.Foreground=Brush(Convert.ToString(marker.Content)==name?"Accent":"Dim");
@@ -57,10 +61,18 @@
     body.Children.Clear();
     body.Children.Add(panel);
     status.Text=name+" ready";
+    Trace.WriteLine("Settings: "+name+" ready after "+watch.ElapsedMilliseconds+" ms (request "+request+")");
+   } else
+    Trace.WriteLine("Settings: discarded "+name+" after "+watch.ElapsedMilliseconds+" ms (request "+request+"), "+SettingsStaleReason(request,body));
+  } catch(Exception ex) {
+   // A failure from a stale request is dropped without changing the page, but is still traced with
+   // the reason it went stale.
+   if (request!=settingsRequest||current!="Settings"||settingsBody!=body) {
+    Trace.WriteLine("Settings: dropped failure of "+name+" (request "+request+"), "+SettingsStaleReason(request,body)+": "+ex);
+    return;
    }
-  } catch(Exception ex) {
-   // A failure from a stale request is dropped without changing the page.
-   if (request!=settingsRequest||current!="Settings"||settingsBody!=body) return;
+   // The full exception, with its stack, goes to the trace; the page shows only its message.
+   Trace.WriteLine("Settings: could not open "+name+" (request "+request+"): "+ex);
    body.Children.Clear();
    body.Children.Add(Text("Could not open "+name,18,true));
    body.Children.Add(Text(ex.Message,14,false));
@@ -68,6 +80,13 @@
    body.Children.Add(Btn("Retry",()=>ShowSettingsPage(name,body,rail),false));
    status.Text=ex.Message;
   }
+ }
+ // Names the first of ShowSettingsPage's three checks that a finished load fails, for the trace.
+ private string SettingsStaleReason(int request,StackPanel body) {
+  if (request!=settingsRequest) return "request "+settingsRequest+" is newer";
+  if (current!="Settings") return "page is now "+current;
+  if (settingsBody!=body) return "settings body was rebuilt";
+  return "still current";
  }
  private sealed partial class Controller {
   public Dictionary<string,object> values;
@@ -146,9 +165,13 @@
      item.Value.Value=N(v,item.Key,item.Value.Value);
     foreach(KeyValuePair<string,Slider> item in sliders)
      values[item.Key]=item.Value.Value;
-    // The behavior number must be a key of behaviorButtons, or the indexer throws.
-    behaviorButtons[(int)N(v,"Behavior",0)].IsChecked=true;
-    values["Behavior"]=(int)N(v,"Behavior",0);
+    // The behavior number must be a key of behaviorButtons, or the indexer throws; an unknown number
+    // is traced first with the keys that do exist.
+    int behavior=(int)N(v,"Behavior",0);
+    if (!behaviorButtons.ContainsKey(behavior))
+     Trace.WriteLine("Camera: no behavior button for "+behavior+", known "+string.Join(",",behaviorButtons.Keys));
+    behaviorButtons[behavior].IsChecked=true;
+    values["Behavior"]=behavior;
     showResponse();
     // Invert and Enabled are copied only when present as bools, so a preset that omits them leaves
     // them unchanged.
@@ -168,7 +191,10 @@
    return Task.FromResult(0);
   }
   public Task ResetDefault() {
-   // Needs a library entry named "Drift", or First throws; Invert is then forced off.
+   // Needs a library entry named "Drift", or First throws; a missing entry is traced first with the
+   // names the library does hold. Invert is then forced off.
+   if (!library.Any(x=>S(x,"name","")=="Drift"))
+    Trace.WriteLine("Camera: reset found no \"Drift\" preset among "+library.Count+": "+string.Join(", ",library.Select(x=>S(x,"name",""))));
    fill(Obj(Val(library.First(x=>S(x,"name","")=="Drift"),"values",null)));
    values["Invert"]=false;
    invert.IsChecked=false;
